The top plate settings can react to a changed rule parameter, but they have no way to learn which Revit document the rules belong to, so the reaction runs with a null document. They also never listen to the rules themselves. Let a caller tie a group to a document, and release it again. While tied, a change to any current rule should be handled once with that document, including after rules are added, removed, cleared or the whole collection is swapped. Releasing ends all such handling, even where the caller had hooked the handler up. Groups never tied to a document must behave as today.

The override of PropertyChangedMy takes a sender, checks that it is a RuleParameterExtended, and forwards it with _doc and _ruleParameters. The trouble is the middle argument. _doc is a private field declared without a value, and nothing around it gives it one or offers a caller a way to. So the forwarded document is null. The base handler takes a document as a parameter, so it probably needs one to work out what a rule refers to.

The second half of the gap is who calls the override at all. The RuleParameters setter only stores the reference. It hooks nothing up, so a rule changing inside the collection reaches PropertyChangedMy only if some other code has subscribed it. Supplying the document alone would leave every caller to track additions, removals and replaced collections by hand, so I want both halves solved together.

I add a public BindDocument method that takes the document, and use the presence of a document as the switch for listening. Subscribing straight from the setter would be shorter, but it would start handling for every existing caller, still with a null document, and might double up with a subscription they already make. Making it opt-in means TopPlateFrameInfo and DefaultTopCover, which both derive from this class, inherit the ability without any change. A settable Document property is the other obvious shape, but this class is used with XML serialisation, and a public property of that type would become something the serialiser has to deal with. A method avoids that.

Take a group whose collection holds one rule A. Today, assigning the collection and then changing A does nothing through the setter. If a caller has subscribed the handler itself, the forwarded arguments are A, null and the collection. With the new lines, after BindDocument(d), changing A forwards A, d and the collection. If a rule B is then added and changed, B is forwarded with d as well, without the caller doing anything further.

Removal needs some care. When an observable collection is cleared it raises a reset, which does not carry the old items, so relying on the event arguments would leave cleared rules still attached. I therefore keep my own list, _watchedRules, and on any collection change detach everything in it and attach whatever the collection holds now. That costs a pass over the rules per change, which is fine for what is probably a handful of them. It also copes with the base handler altering the collection while a rule change is being processed, because the running event works on its own snapshot of handlers.

The same rule may sit in the collection twice, or a caller may already have attached PropertyChangedMy to it. Removing the handler before adding it leaves one subscription in the first case, and in the second when the caller attached it once. The price is that releasing the document also drops that earlier subscription, which matches the meaning of release. It still has to be checked whether the base handler subscribes rules after adding them, since that would bring a second call back.

The setter now unhooks the old collection, stores the new one and hooks that up. With no document bound, the watching step returns at once and the list is empty, so the assignment has the same effect as today, including for null. Binding before a collection exists also works, because the later assignment starts the watching. Binding a second document replaces the first without duplicating handlers, since BindDocument always unhooks first.

Tests should use a derived class that overrides PropertyChangedMy and counts calls. They should pin down no calls while unbound, one call per change once bound, and one call for a rule listed twice. They should also show that rules which have been removed, cleared or left behind in a swapped-out collection stay silent, and that BindDocument(null) silences everything. Checking that the real document reaches the base handler probably needs a Revit session, so that part may have to be an integration check.

@@ -9,7 +9,10 @@
 using BelveTra.Revit.FramingExtensions4D.Forms.RP;
 using BelveTra.Revit.WPFStyles.ObservableCollections;
 using Autodesk.Revit.DB;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.Plate
@@ -27,7 +30,11 @@
         /// </summary>
         public static TopPlateFrameInfo GetConfig() => new TopPlateFrameInfo();
 
+        /// <summary>
+        /// Null until BindDocument is called; rule parameters are only watched while it is set.
+        /// </summary>
         private Document _doc;
+        private readonly List<INotifyPropertyChanged> _watchedRules = new List<INotifyPropertyChanged>();
         public BridgingCutType CutType { get; set; } = BridgingCutType.None;
         public int Top_Plate_N { get; set; } = 1;
         public int RowCount { get; set; } = 1;
@@ -49,7 +56,12 @@
         public ObservableCollectionEx<RuleParameterExtended> RuleParameters
         {
             get => _ruleParameters;
-            set => _ruleParameters = value;
+            set
+            {
+                UnwatchRuleParameters();
+                _ruleParameters = value;
+                WatchRuleParameters();
+            }
         }
 
         /// <summary>
@@ -63,5 +75,43 @@
             // together with the document and the rule collection; other senders are ignored.
             if (sender is RuleParameterExtended p) PropertyChangedMy(p, _doc, _ruleParameters);
         }
+
+        /// <summary>
+        /// Ties the group to the document of its rule parameters and starts watching them.
+        /// Null releases the document and stops the watching.
+        /// </summary>
+        public void BindDocument(Document doc)
+        {
+            UnwatchRuleParameters();
+            _doc = doc;
+            WatchRuleParameters();
+        }
+
+        private void WatchRuleParameters()
+        {
+            if (_doc == null || _ruleParameters == null) return;
+            if (_ruleParameters is INotifyCollectionChanged rules) rules.CollectionChanged += OnRuleParametersChanged;
+            foreach (INotifyPropertyChanged rule in _ruleParameters.OfType<INotifyPropertyChanged>())
+            {
+                // Removing first keeps a single subscription for a rule that is already hooked up.
+                rule.PropertyChanged -= PropertyChangedMy;
+                rule.PropertyChanged += PropertyChangedMy;
+                _watchedRules.Add(rule);
+            }
+        }
+
+        private void UnwatchRuleParameters()
+        {
+            if (_ruleParameters is INotifyCollectionChanged rules) rules.CollectionChanged -= OnRuleParametersChanged;
+            foreach (INotifyPropertyChanged rule in _watchedRules) rule.PropertyChanged -= PropertyChangedMy;
+            _watchedRules.Clear();
+        }
+
+        private void OnRuleParametersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not carry the old items, so the whole watch list is rebuilt.
+            UnwatchRuleParameters();
+            WatchRuleParameters();
+        }
     }
 }
